In the command test, the check after the one-second wait looks only for Effect_A, the first command's effect. That effect may already be gone once later commands replace it, so the test can pass even if effects never time out. The test should also confirm that Left shows its own effect and that none is left afterwards.

The command test presses A and Right, then Left, waits one second and asserts that `Effect_A(Clone)` is no longer found. Before the wait it checks only that `Effect_Right(Clone)` exists. It never checks that Left produced an effect, and after the wait it never looks for Right's or Left's effect. The comment above the icon checks says the last command sets the sprite, trigger and effect, so a new command probably replaces the previous effect. If so, Effect_A is already gone before the wait, and the null check proves nothing about effects timing out.

Take the timings from the Press helper, where each press is 0.1 s held and 0.05 s released. A starts at 0 s, Right at 0.15 s and Left at 0.3 s. The wait ends at 1.45 s, which is 1.15 s after Left was pressed. Suppose effects never expired but each one replaced the one before. Today `Effect_A(Clone)` would be null and the test would pass, while `Effect_Left(Clone)` still sat in the scene. With the sharper checks, the `Effect_Left(Clone)` lookup after the wait returns the object and the test fails, which is what it should do.

I keep the existing Effect_A assertion rather than replacing it, since no check may be loosened. I add a NotNull check for `Effect_Left(Clone)` right after the Left press, next to the scale check, so the later null check means the effect existed and then went away. After the wait I add null checks for both the Right and Left effects. Left's effect is the newest, so its absence is the strongest sign that effects expire within the wait. I also update the comment about pressing Left, because it now describes the effect too, and I add a short comment on why the wait checks every effect.

The only uncertain point is the effect lifetime. The present test already relies on the first effect being gone 1.45 s after A. The newest one has had 1.15 s, which probably still covers a lifetime of about a second. Nothing outside this test changes.

@@ -224,10 +224,16 @@
         Assert.NotNull(GameObject.Find("Effect_Right(Clone)"));
         Assert.Equal(new Vector2(150, 70), Get<Image>("CommandBase").rectTransform.sizeDelta);
         Press("Left");
-        // Pressing Left turns the player to face left by negating the x scale.
+        // Pressing Left turns the player to face left by negating the x scale, and shows Left's own
+        // effect.
         Assert.Equal(-1, Get<Transform>("Player").localScale.x);
+        Assert.NotNull(GameObject.Find("Effect_Left(Clone)"));
+        // A second later no effect is left, including Left's, which is the newest. Effect_A alone
+        // could already be gone before the wait, so it would not show that effects time out.
         Step("1");
         Assert.Null(GameObject.Find("Effect_A(Clone)"));
+        Assert.Null(GameObject.Find("Effect_Right(Clone)"));
+        Assert.Null(GameObject.Find("Effect_Left(Clone)"));
         Step("0.1 R_Trigger=1", "0.05");
         // The trigger held for 0.1 s leaves the entered commands unchanged.
         Assert.Equal(new[] { commandType.A, commandType.Right }, (List<commandType>)Field(manager, "command"));
